Writing a value the user's unlock state already holds still counts as a change. Buying an offer that is already owned alters no bit, yet the whole state is saved again and flagged for sync with the server. The same should not happen for any other unlock or lock that leaves everything as it was. Saving and flagging should follow only from a real difference, including on a first run, where nothing needs storing until something is actually unlocked. Real changes must still be saved and flagged at once, an explicit save must always write, and the stored format must stay the same.

The present Changed does two things without asking anything: it calls Persist, which turns the whole object into JSON and stores it under "us.uls", and it sets NeedUpdateServerModel to true. Nothing there looks at whether the state differs from what was stored before. The comment in PurchaseOffer even says so, noting that buying an owned offer changes no bit but still saves. So the name Changed promises more than the method checks.

A small example shows it. Let o be 5 and let the offer be worth 4. PurchaseOffer computes 5 | 4, which is 5, and assigns that through BoughtSpecialOffers. Today the assignment reaches Changed, the same JSON is stored a second time, and the sync flag goes up although the server has nothing to learn. With an offer worth 2 the result is 7, and there the save and the flag are both deserved. I want the first case to do nothing and the second to behave as it does now.

This matters beyond one odd purchase. The program copies values from server messages into this state, and it unlocks and locks the VIP costume parts through it. Both are natural sources of writes that repeat what is already there, and probably some of them run more than once in a session. Each such write costs a trip to storage, and a raised flag probably leads to a needless upload, which for data that has just come down from the server is plainly backwards.

The obvious local remedy is a comparison in each long setter. That would settle l, v and o, but not the MultipleWordsFlags sets, which are changed in place and only report through the bound callback. By the time the callback runs, the old content is gone. I could ask IsSet before each Set and Unset, but that spreads the same condition over many methods, depends on how IsSet treats a value that covers several bits, and misses anyone who changes a set directly.

Changed is the one point where both routes meet, so the check belongs there. The object already knows how to describe itself completely, because its JSON is exactly what gets stored. If I remember the JSON that was last saved, in savedJson, then Changed can produce the current JSON, compare the two strings, and return when they are equal. The comparison covers precisely the data that is persisted, no more and no less, and a field that is serialized later is covered without further thought.

The price is that a write without effect still builds a string. I accept that. Changed builds that string today as well, so nothing gets more expensive, and the storage call and the sync flag are the parts worth avoiding. To keep a real change at one serialization, Changed should hand its string on rather than call Persist and have it built again. A private Save that stores the string and then records it serves both Persist and Changed.

The starting point needs care. Initialize reads a stored string, but I should not take that string itself as the baseline. Text written when the state had fewer fields would differ from what JsonUtility.ToJson produces now, and the first harmless write would look like a change. Serializing the object right after the load gives a baseline in the present form. The two strings compared later then come from the same serializer over the same fields, so equal state means equal text.

On a first run GetString yields nothing to load, and the baseline becomes the JSON of the default state. Writing 0 to a long that is already 0 then stores nothing and raises no flag, where today it would do both. That is a visible difference, but a harmless one for loading, since an absent value leaves the same defaults in place. Whether any other code tests for the presence of the stored entry still has to be checked.

Before Initialize has run, savedJson is null. No JSON string equals null, so a setter used that early saves and flags just as it does now. I record the baseline before the flag sets are bound, so no callback can arrive while it is missing. The field must not leak into the stored value either. It is private and carries no SerializeField, which already keeps JsonUtility away from it, and I mark it NonSerialized so that the intention is plain.

Persist stays unconditional. It is public, and someone who calls it asks for a write, so skipping it there would be a surprise. It does refresh savedJson through Save, so later comparisons are made against what is really in storage. Save records the string only after SetString returns. If storing throws, the old baseline remains, and the next write still sees a difference and tries again.

The sync flag deserves a separate look. A write without effect leaves NeedUpdateServerModel as it finds it: it neither raises it nor clears it. If an earlier real change is still waiting for upload, that request survives. What disappears is the accidental re-raising of the flag by a repeated value after something else has cleared it. Code that relied on this to retry an upload would be fragile, but it is worth checking that none does.

A test should load a state with o at 5, clear the flag, buy the offer worth 4 and expect no flag, then buy the one worth 2 and expect the flag and a stored 7. The same pair belongs on one flag set: unlocking a paint job twice with the flag cleared in between, then locking it, which must count as a change. I would also pin the first run with a 0 written over 0, stored text that lacks a field, and Persist writing even when nothing differs. The comments at the top and in PurchaseOffer describe the old behaviour and have to follow.

@@ -2,7 +2,9 @@
  * The longs l, v and o are tested and set with the enum value cast to long as the mask, and they
  * change only through their property setters, which call Changed. The MultipleWordsFlags sets are
  * changed in place with Set and Unset and reach Changed through the callback that Initialize binds
- * after loading. Either way, JSON of the whole object is rewritten on every single change.
+ * after loading. Either way, Changed compares JSON of the whole object with the JSON last saved.
+ * The whole object is rewritten and flagged for sync on every real change, and a write that leaves
+ * the state as it was does neither.
  */
 using System;
 using Model.User.Parts.Base;
@@ -38,6 +40,13 @@
         [SerializeField]
         private MultipleWordsFlags cp = new MultipleWordsFlags();
 
+        /// <summary>
+        /// JSON of the state as last loaded or saved, which Changed compares with. Null until
+        /// Initialize or the first save, so a write made before that always counts as a change.
+        /// </summary>
+        [NonSerialized]
+        private string savedJson;
+
         public void Initialize() {
             string json = SecPlayerPrefs.SecurePlayerPrefs.GetString("us.uls");
             // When nothing is stored, l, v and o stay 0, so no level, vehicle type or offer is
@@ -45,6 +54,10 @@
             if (!String.IsNullOrEmpty(json)) {
                 JsonUtility.FromJsonOverwrite(json, this);
             }
+            // Taken from the object and not from the stored text: text written with fewer fields
+            // would differ from today's JSON although the state is the same. When nothing is
+            // stored, this is the JSON of the default state.
+            savedJson = JsonUtility.ToJson(this);
             // Bound after the load, which may have replaced the flag sets.
             foreach (var flags in new[] {p, w, ch, chd, ct, cb, cp}) {
                 flags.Bind(Changed);
@@ -52,14 +65,30 @@
         }
 
         public void Persist() {
+            // An explicit call always writes, whether or not the state differs.
+            Save(JsonUtility.ToJson(this));
+        }
+
+        private void Save(string json) {
+            SecPlayerPrefs.SecurePlayerPrefs.SetString("us.uls", json);
+            // Only after the write, so that a failed one is tried again by the next write.
+            savedJson = json;
+        }
+
+        public bool NeedUpdateServerModel { get; set; }
+
+        /// <summary>
+        /// The setters and the bound flag sets report here, and the value written may be the one
+        /// already held. The flag sets are changed in place, so their old content is gone by now;
+        /// the saved JSON stands in for it. When nothing differs, NeedUpdateServerModel keeps its
+        /// value, so an earlier change that still waits for sync is not forgotten.
+        /// </summary>
+        private void Changed() {
             string json = JsonUtility.ToJson(this);
-            SecPlayerPrefs.SecurePlayerPrefs.SetString("us.uls", json);
-        }
-
-        public bool NeedUpdateServerModel { get; set; }
-
-        private void Changed() {
-            this.Persist();
+            if (json == savedJson) {
+                return;
+            }
+            this.Save(json);
             this.NeedUpdateServerModel = true;
         }
 
@@ -107,7 +136,8 @@
 
         public void PurchaseOffer(ESpecialOffer offer) {
             // Goes through the property rather than o, so the save and sync flag happen. Buying an
-            // owned offer changes no bit but still saves.
+            // owned offer changes no bit, so it neither saves nor flags: with o = 5 and an offer
+            // worth 4, 5 | 4 is 5 again.
             BoughtSpecialOffers = o | (long) offer;
         }
 
